When a row in the services list is tapped and nothing happens, or the detail page opens empty, there is no way to tell why. The cell gives up silently when it is not three levels under the services page. It opens the detail page with nothing in it when no item has the row's id. It also never says which history flag it chose or whether navigation failed. Debug builds should trace each step, from the row getting its item to the detail page being pushed. Release behaviour must not change.

The tap handler makes several decisions on its own and reports none of them. First it checks `this.Parent.Parent.Parent is MisServicios`. If that ancestor is anything else, the method falls through and the tap is ignored, with no trace. Next it looks up the item with `FirstOrDefault` against `idMiServicio.Text`. When nothing matches, `selectedMisServicios` is null and is handed straight to `MisServiciosDetalle`. Last, the flag for the detail page comes from comparing `botonHistorial.BackgroundColor` with `gb.colorPrimario`. When a user says a tap did nothing, or opened the wrong mode, none of these branches leaves anything behind to look at.

I think the likeliest failures all come from how fragile the lookup is. The id reaches the handler only through a hidden label bound to `id`, so it is only as good as the binding context that label inherited. The three-level parent walk depends on the exact element tree between the cell and the page. The list is built with `new DataTemplate(typeof(EstiloCeldaMisServicios))`, so the cell sits under a ListView. Any change to how that page nests the list would quietly break the check.

So the goal is diagnostics, not a change in behaviour. Every log call goes through one small static helper that prefixes the class name and calls `Debug.WriteLine`. I pick `System.Diagnostics.Debug` over `Console` or a custom logger because its methods are conditional on DEBUG. Release builds compile the calls away, which is what the task asks for. Nothing else in the file logs, so there is no existing convention to follow. A one-line helper keeps the messages uniformly tagged and easy to filter. The tag is a constant holding the class name.

The first diagnostic point is when the row gets its item. I override `OnBindingContextChanged` and call the base first. After that the inherited context has probably already reached the hidden id label, so its text reflects the new item. The override logs the context's runtime type and the id the label holds. A null context gets its own message and an early return; the return only skips the other log lines. If the context is not a `DetalleMisServicios`, it logs a warning, because the property-name bindings would then likely resolve to nothing. This catches a bad id at bind time, before anyone taps.

The second point is the start of the tap. Before the ancestor check, the handler logs the id it is about to use and a description of its ancestors. I describe the ancestors with a helper that walks `Parent` one step at a time, up to four levels. When the chain ends early it writes "null" for that level and stops. The helper must never throw, because it runs before a check that itself dereferences `Parent` twice without guarding. I leave that check exactly as it is. If `this.Parent` is null, the original expression still throws a NullReferenceException as before. The only difference is that the log line showing the short chain is written first.

I considered making the ancestor check tolerant, using null-conditional access or a search for the nearest `MisServicios` up the tree. The helper's code even points that way. But that would change what a tap does in trees the code does not expect today. It would also turn a crash into a silent no-op. That is a behaviour change the task does not ask for, so the walk stays a logging aid only. The new else branch on the check only logs the ancestors it found, so a non-matching host is named instead of silently ignored.

The third point is after the lookup. If `selectedMisServicios` is null, the handler logs a warning with the id it searched for and how many items `listadoMisServicios` holds, and says the detail page receives null. `Count()` comes from LINQ, which the file already imports, so it works whatever concrete collection the page uses. A null list needs no guard in this log. `FirstOrDefault` runs first and would already have thrown in that case, just as it does today. When a match is found, a short confirmation with the id is logged.

The fourth point is the flag. Today the two branches differ only in the literal `true` or `false` passed to `MisServiciosDetalle`. I compute the comparison once into a local bool, log the button colour and the resulting flag, and pass the bool to a single push. This does the same as the two branches: the same comparison, the same constructor, the same argument in each case. It also lets the logged value be exactly the one used. I keep the existing comment about the history button colour, because it is still accurate.

The fifth point is navigation failure. The push is wrapped in a try/catch that logs the id and the full exception, then rethrows with a bare `throw;`. The handler is `async void`, so before this an exception from the constructor or from `PushAsync` was raised on the synchronization context. With the rethrow it still is, with the original stack intact. Only the log line is new.

I also log once at the end of the constructor, after the recognizer is attached. That records when cells are created. Together with the binding-context messages, this shows in a debug session whether the list recycles cells or builds new ones. That matters here, because a recycled cell whose label kept a stale id would look up the wrong item.

New imports: `System.Diagnostics` for `Debug`, and `System.Collections.Generic` for the list the ancestor description builds. Xamarin.Forms has no `Debug` type in the namespaces the file imports. `Log` as a private static method does not clash with anything the file uses. `Xamarin.Forms.Internals`, which has a `Log` class, is not imported. No public member is added or renamed, so the template construction in the services page keeps working unchanged.

Take a tap on a row whose bound id is "15", with a matching item in the page list and the history button in the primary colour. Today the only result is that the detail page opens with `true`. With the changes, the debug output shows the bind ("tipo DetalleMisServicios, id en etiqueta '15'"). It shows the tap with the ancestor chain, which probably reads something like "1: ListView > 2: … > 3: MisServicios". Then it shows the found item and "bandera enviada al detalle: True", and the same page opens with `true`.

Now take a row whose label still holds "15", but the list has been reloaded without that item. Today the detail page opens with a null item and nothing explains it. With the changes, the same page still opens with null. Before it does, a warning states that no item matched '15' among however many items the list holds. If the cell ends up under a different container, the tap still does nothing. The new else branch now names the type found at each ancestor level.

A test should pin down that behaviour is unchanged. A matching id still pushes `MisServiciosDetalle` with the colour-derived flag. A missing id still pushes it with null. A non-`MisServicios` ancestor still pushes nothing. The ancestor description should be checked for a chain shorter than four levels, where it must stop at "null" rather than throw. It should also be checked for a cell with no parent at all, where it returns just "1: null".

@@ -7,6 +7,8 @@
  * for that item, passing a flag read from the color of the page's history button.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,18 @@
         /// detail page.
         /// </summary>
         TapGestureRecognizer tapMiServicio = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Prefix written before every diagnostic message of this cell, so its lines can be
+        /// filtered in the debug output.
+        /// </summary>
+        const string TagLog = "EstiloCeldaMisServicios";
+
+        /// <summary>
+        /// How many ancestors are described when a tap is logged, enough to show whether the
+        /// third one is the MisServicios page.
+        /// </summary>
+        const int NivelesAncestros = 4;
 
         Label labelProfesional, labelAgendamiento, labelValor, labelEstado, idMiServicio, clienteId, labelPuntosGO;
         StackLayout stackHorizontal, stackTextos;
@@ -239,12 +253,38 @@
             // The recognizer goes on the root layout that was just set as View, so it covers the
             // whole row.
             View.GestureRecognizers.Add(tapMiServicio);
+
+            Log("Celda creada y reconocedor de toque agregado.");
+        }
+
+        /// <summary>
+        /// Logs every time the row receives a new item, with the item's type and the id the hidden
+        /// label ended up with. An empty id here means the tap will not find its item later.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (BindingContext == null)
+            {
+                Log("Contexto de enlace vacío; la celda no tiene item asociado.");
+                return;
+            }
+
+            Log($"Contexto de enlace asignado: tipo {BindingContext.GetType().Name}, id en etiqueta '{idMiServicio.Text ?? "null"}'.");
+
+            if (!(BindingContext is DetalleMisServicios))
+            {
+                Log($"Advertencia: se esperaba DetalleMisServicios y se recibió {BindingContext.GetType().FullName}; los enlaces por nombre de propiedad pueden quedar vacíos.");
+            }
         }
 
         async void TapMiServicio_Tapped(object sender, EventArgs e)
         {
+            Log($"Toque en la celda con id '{idMiServicio.Text ?? "null"}'. Ancestros: {DescribirAncestros()}.");
+
             // Walks three parents up from the cell and acts only when that ancestor is the
-            // MisServicios page. In any other host the tap does nothing.
+            // MisServicios page. In any other host the tap only logs the ancestors it found.
             if (this.Parent.Parent.Parent is MisServicios)
             {
                 MisServicios paginaActual = this.Parent.Parent.Parent as MisServicios;
@@ -253,17 +293,68 @@
                 // binding. FirstOrDefault returns the first match, or null when none matches.
                 DetalleMisServicios selectedMisServicios = paginaActual.listadoMisServicios.FirstOrDefault(detalle => detalle.id.Equals(idMiServicio.Text));
 
+                // A missing match is not stopped here; the detail page still receives null, but
+                // the id searched for and the list size are logged first.
+                if (selectedMisServicios == null)
+                {
+                    Log($"Advertencia: ningún DetalleMisServicios coincide con el id '{idMiServicio.Text ?? "null"}' entre {paginaActual.listadoMisServicios.Count()} elementos; la página de detalle recibe null.");
+                }
+                else
+                {
+                    Log($"Servicio encontrado para el id '{idMiServicio.Text}'.");
+                }
+
                 // The page's history button color decides the flag. If it has the primary color,
                 // the page is built with true; any other color gives false.
-                if (paginaActual.botonHistorial.BackgroundColor == gb.colorPrimario)
-                {
-                    await paginaActual.Navigation.PushAsync(new MisServiciosDetalle(selectedMisServicios, true));
-                }
-                else
-                {
-                    await paginaActual.Navigation.PushAsync(new MisServiciosDetalle(selectedMisServicios, false));
-                }
-            }
+                bool esHistorial = paginaActual.botonHistorial.BackgroundColor == gb.colorPrimario;
+                Log($"Color del botón historial: {paginaActual.botonHistorial.BackgroundColor}; bandera enviada al detalle: {esHistorial}.");
+
+                // Failures while building or pushing the page are logged and then rethrown, so
+                // they surface exactly as before.
+                try
+                {
+                    await paginaActual.Navigation.PushAsync(new MisServiciosDetalle(selectedMisServicios, esHistorial));
+                }
+                catch (Exception ex)
+                {
+                    Log($"Error al abrir MisServiciosDetalle para el id '{idMiServicio.Text ?? "null"}': {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Log($"Toque ignorado: el tercer ancestro no es MisServicios. Ancestros: {DescribirAncestros()}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this cell's name. Debug.WriteLine is only
+        /// compiled into debug builds, so release builds carry no cost.
+        /// </summary>
+        static void Log(string mensaje)
+        {
+            Debug.WriteLine($"[{TagLog}] {mensaje}");
+        }
+
+        /// <summary>
+        /// Describes the cell's ancestors, nearest first, up to NivelesAncestros levels, without
+        /// failing when the chain ends early. Used only for logging.
+        /// </summary>
+        string DescribirAncestros()
+        {
+            var partes = new List<string>();
+            Element actual = this.Parent;
+            for (int nivel = 1; nivel <= NivelesAncestros; nivel++)
+            {
+                if (actual == null)
+                {
+                    partes.Add($"{nivel}: null");
+                    break;
+                }
+                partes.Add($"{nivel}: {actual.GetType().Name}");
+                actual = actual.Parent;
+            }
+            return string.Join(" > ", partes);
         }
     }
 }
